Callers who only want a comment's font larger or bold must build a complete Font themselves and assign it to CommentFont, repeating the family and everything else they meant to keep. Let them read and set the point size and the style on their own, as CommentFontSize and CommentFontStyle. The stored font string must follow, and saved comments must gain no extra entries.

CommentFont is the only typed way to the comment's font, and it deals in whole Font objects. A Font cannot be altered once built, so turning a comment bold means reading the current font, constructing another with the same family and size, and assigning it. The setter then stores the new instance and rewrites CommentFontString through the font converter. That works, but every caller has to know which parts to carry over, and forgetting one silently changes the comment's look.

I want two narrow views next to CommentFont: the size in points and the style. Both read from CommentFont, and both write by building a replacement font and passing it to the CommentFont setter. I prefer that to editing CommentFontString directly, because the parsed font is cached and a later assignment to the string does not change what CommentFont returns. Going through the setter keeps the cached font and the string together and leaves disposal of the previous instance in one place.

Take a comment whose string is "Arial, 10pt", on a machine with that family. Today, making it bold takes a hand-built Font; assigning one with the same family and size gives "Arial, 10pt, style=Bold". With the new members, setting CommentFontStyle to FontStyle.Bold gives that same string, and then setting CommentFontSize to 12 gives "Arial, 12pt, style=Bold". Setting 12 again does nothing, since the size already matches, so no font is replaced or disposed needlessly.

Several edges matter. The replacement is constructed before the CommentFont setter runs, so a size of 0, which the Font constructor rejects with an ArgumentException, leaves the old font and string untouched. The size is always in points: a font specified in another unit reports its converted size and becomes a point font once a different size is set, whereas a style change keeps its unit. If CommentFont yields null, the new members have nothing to work on and fail, which seems acceptable as there is no size or style to report. Any real change disposes the earlier Font, so the existing warning on CommentFont has to say that this also happens through the two new members.

Storage needs care too. GraphicComment is among the types that GraphicXml registers, so a public read/write property would probably turn up as an element in saved XML. Both members therefore carry XmlIgnore like CommentFont, and neither adds a field, so formatter data keeps its shape as well. A test should pin the two strings above, check that family and style survive a size change and that family and size survive a style change, confirm that setting an equal value returns the same Font instance afterwards, check that a rejected size leaves CommentFontString alone, and verify that serialized XML contains neither new name.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Parsed once from CommentFontString and cached, so assigning CommentFontString afterwards
         /// does not change the font returned here. Replacing the font disposes the previous
-        /// instance, so a Font obtained earlier from this getter must not be used afterwards.
+        /// instance, also when CommentFontSize or CommentFontStyle replaces it, so a Font obtained
+        /// earlier from this getter must not be used afterwards.
         /// </summary>
         [XmlIgnore()]
         public Font CommentFont
@@ -133,6 +134,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Size of CommentFont in points. Setting another size keeps the family and style and
+        /// replaces CommentFont, so CommentFontString follows.
+        /// </summary>
+        [XmlIgnore()]
+        public float CommentFontSize
+        {
+            get { return CommentFont.SizeInPoints; }
+            set
+            {
+                if (CommentFont.SizeInPoints != value)
+                {
+                    CommentFont = new Font(CommentFont.FontFamily, value, CommentFont.Style, GraphicsUnit.Point);
+                }
+            }
+        }
+        /// <summary>
+        /// Style of CommentFont. Setting another style keeps the family, size and unit and
+        /// replaces CommentFont, so CommentFontString follows.
+        /// </summary>
+        [XmlIgnore()]
+        public FontStyle CommentFontStyle
+        {
+            get { return CommentFont.Style; }
+            set
+            {
+                if (CommentFont.Style != value)
+                {
+                    CommentFont = new Font(CommentFont, value);
+                }
+            }
+        }
 
         public bool IsSignalDescription
         {
